The dialog tests leave several of the dialog's promises unchecked. The header tick-box test is named for ticking and clearing every row, but it only clears them. Nothing checks that the grid lists each category it is given and starts with all of them ticked. Nothing checks that OK keeps the store the dialog opened on when the radio buttons are left alone. The category helper always makes the same three categories, so a single category or a longer list is never tried. These gaps should be covered without loosening any existing check.

The tests open the dialog on a `DataSave`, a local/project flag and a dictionary of categories. They then drive the controls by name and read `_Name`, `_Categories` and `_IsLocal` after OK. Four behaviours are covered: ticked categories and the trimmed name, the layout of the name box, the header tick box, and switching the store with the radio buttons. Reading them together, I find a few claims the names and comments make that no assertion backs.

The clearest gap is `HeaderCheckBox_TicksAndClearsEveryRow`. Its body sets `header.Checked = false`, asserts every row is unticked, ticks one row by hand and presses OK. Nothing ever sets the header back to true, so the "ticks" half of the name is never tested. If the handler only handled the cleared state, the test would still pass.

I want the header test to clear, check all rows are false, tick the header, and check all rows are true. Then it clears once more before the existing single-row step. The second clear matters because the rest of the test assumes only row 1 is ticked when OK is pressed. If I ticked the header and went straight on, the result would hold all three categories and the final `Assert.Equal` would fail. Each assignment flips `Checked`, so the change handler runs every time. The existing comment about clearing and the second row is reworded to describe the three phases, since it would otherwise describe a sequence that no longer matches.

The second gap is the starting state of the grid. `Ok_ReturnsTickedCategoriesAndTrimmedName` unticks ドア and expects 壁 and 床 back, which implies every row starts ticked. Nothing states that directly, and nothing checks that the grid holds exactly the keys passed in. A test can pin both down by reading column 1 for the names and column 0 for the tick state. The existing tests already use that column layout and cast `Cells[0].Value` to bool over every row.

Here the helper gets in the way. `Categories()` always returns 壁, ドア and 床, so the grid is only ever filled with three rows. A one-row grid and a longer grid are the natural edge cases for a list with a header tick box. I make the helper take `params string[] names` and fall back to the three usual names when none are given. Every existing `Categories()` call keeps compiling and gets the same three categories. The summary comment and the file header are updated to say the three names are only the default.

For the data I use a theory with `InlineData` strings split on commas rather than string arrays. Passing a `string[]` straight to `InlineData` runs into the `params object[]` constructor: the array would be spread into separate arguments instead of bound to one parameter. A single string avoids that. The cases are "壁", "壁,ドア,床" and "柱,梁,屋根,窓". Under the new helper, `Categories("壁")` gives one key and the four-name string gives four keys. Under the present helper neither is possible, because every test sees exactly 壁, ドア and 床.

The grid test compares the sorted keys with the sorted names read from the rows, using the ordinal comparer already used elsewhere in the file. Row order is not what is being tested. It then asserts every row is ticked, enters a name and presses OK. It expects `DialogResult.OK`, a result count equal to the input count, and `Assert.Same` for every entry. That last check extends the existing same-instance check from one key to all of them. The `DataSave` is fresh, so "設定A" cannot clash with an existing setting and OK should be accepted.

While I am in the first test, I add the matching `Assert.Same` for 床 next to the one for 壁. Both categories are expected in the result, and only one of them is currently checked for identity. This sharpens the test without changing what it expects.

The third gap is the store. `Ok_TargetStoreFollowsRadioButtons` opens on one store and always switches to the other before OK. That shows the radio buttons win, but not that the opening store holds when the user does nothing. A dialog that ignored the constructor flag and defaulted to one store would pass the test in one of its two cases, because the test overrides the flag before OK. I add a theory over `openLocal` that sets only the name, presses OK, and expects `_IsLocal` to equal `openLocal`.

In the existing radio test I also add a check that `r_Project` is checked exactly when `openLocal` is false, next to the existing check on `r_Local`. Both buttons are already used by name in that test. They are probably in one container and so mutually exclusive, but asserting both at start catches a dialog that sets one without clearing the other. For the (true, false) case this expects `r_Local` true and `r_Project` false at open. For the (false, true) case it expects the reverse.

I leave out a test for the duplicate-name rejection, even though the radio test's comment describes that check. How the dialog rejects a name is not shown here, and if it does so with a message box, a test pressing OK would block waiting for input. The same concern rules out testing an empty name or a grid with nothing ticked. Those need a way to dismiss or observe the rejection, which this file does not have.

No existing assertion is removed or weakened, and the helper's default keeps the old tests on their old data. Taken together, the new cases pin down three things: the header tick box works in both directions, the grid shows every category it is given and starts fully ticked, and OK reports the store the dialog opened on unless the user changes it.

@@ -1,7 +1,8 @@
 /*
  * Tests the dialog that copies a setting. It lists categories with tick boxes and takes a name; on
  * OK it reports the ticked categories, the trimmed name and which store was picked. Helpers make
- * three fresh categories and find named controls anywhere in the form.
+ * fresh categories, the usual three unless names are given, and find named controls anywhere in
+ * the form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Each key maps to a new category of the same name, so a result can be checked for the
-        /// very objects that were passed in.
+        /// very objects that were passed in. With no names the three usual categories are made.
         /// </summary>
-        private static Dictionary<string, DataCategory> Categories() => new[] { "壁", "ドア", "床" }.ToDictionary(x => x, x => new DataCategory(x));
+        private static Dictionary<string, DataCategory> Categories(params string[] names) =>
+            (names.Length == 0 ? new[] { "壁", "ドア", "床" } : names).ToDictionary(x => x, x => new DataCategory(x));
 
         /// <summary>
         /// Find searches nested controls and takes the first match, and it throws if no control has
@@ -46,7 +48,34 @@
                 // being tested.
                 Assert.Equal(new[] { "壁", "床" }, form._Categories.Keys.OrderBy(x => x, System.StringComparer.Ordinal).ToArray());
                 Assert.Same(data["壁"], form._Categories["壁"]);
+                Assert.Same(data["床"], form._Categories["床"]);
                 Assert.True(form._IsLocal);
+            }
+        }
+
+        // Every category passed in is listed once and starts ticked, so pressing OK at once
+        // returns them all, whatever their number.
+        [Theory]
+        [InlineData("壁")]
+        [InlineData("壁,ドア,床")]
+        [InlineData("柱,梁,屋根,窓")]
+        public void Grid_ListsEveryCategoryTickedAtStart(string names)
+        {
+            var data = Categories(names.Split(','));
+            using (var form = new UI_DuplicateSetting(new DataSave(), true, data))
+            {
+                form.Show();
+                var rows = Find<DataGridView>(form, "dg_Category").Rows.Cast<DataGridViewRow>().ToList();
+
+                Assert.Equal(data.Keys.OrderBy(x => x, System.StringComparer.Ordinal), rows.Select(x => (string)x.Cells[1].Value).OrderBy(x => x, System.StringComparer.Ordinal));
+                Assert.All(rows, x => Assert.True((bool)x.Cells[0].Value));
+
+                Find<TextBox>(form, "txtName").Text = "設定A";
+                Find<Button>(form, "btn_OK").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(data.Count, form._Categories.Count);
+                Assert.All(data, x => Assert.Same(x.Value, form._Categories[x.Key]));
             }
         }
 
@@ -76,8 +105,14 @@
                 // must exist.
                 var header = grid.Controls.OfType<CheckBox>().Single();
 
-                // Clearing it unticks every row. Then only the second row is ticked, and only its
-                // category must come back.
+                // Clearing it unticks every row, and ticking it again ticks them all back.
+                header.Checked = false;
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), x => Assert.False((bool)x.Cells[0].Value));
+                header.Checked = true;
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), x => Assert.True((bool)x.Cells[0].Value));
+
+                // After one more clear only the second row is ticked, and only its category must
+                // come back.
                 header.Checked = false;
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), x => Assert.False((bool)x.Cells[0].Value));
                 grid.Rows[1].Cells[0].Value = true;
@@ -103,6 +138,7 @@
             {
                 form.Show();
                 Assert.Equal(openLocal, Find<RadioButton>(form, "r_Local").Checked);
+                Assert.Equal(!openLocal, Find<RadioButton>(form, "r_Project").Checked);
                 Find<RadioButton>(form, chooseLocal ? "r_Local" : "r_Project").Checked = true;
                 Find<TextBox>(form, "txtName").Text = "設定A";
                 Find<Button>(form, "btn_OK").PerformClick();
@@ -112,5 +148,22 @@
                 Assert.Equal(chooseLocal, form._IsLocal);
             }
         }
+
+        // Leaving the radio buttons alone keeps the store the dialog opened on.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Ok_KeepsOpeningStoreWhenRadioButtonsUntouched(bool openLocal)
+        {
+            using (var form = new UI_DuplicateSetting(new DataSave(), openLocal, Categories()))
+            {
+                form.Show();
+                Find<TextBox>(form, "txtName").Text = "設定A";
+                Find<Button>(form, "btn_OK").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(openLocal, form._IsLocal);
+            }
+        }
     }
 }
